The Pseudo-Mercator projection method can be set up with default parameter values, but those defaults are always zero. Someone who needs a different starting false easting, false northing or longitude of natural origin has to skip the defaults and assemble the parameters by hand. Let callers choose the three starting values themselves, both when creating the method object (with or without a type provider and object factory) and when configuring an existing projection method. Values should be used exactly as given. Everything that works today, including the zero defaults and the choice of no defaults, must behave as before.

Today the only control a caller has over defaults is the boolean `defaultParameters`. When it is true, the block under `if (defaultParameters)` creates three parameters through `SRSCartographicProjectionParameter.CreateParameter`, and each call carries the literal 0.0. When it is false, that block is skipped entirely. There is nothing in between, so the flag really means "zeros or nothing", and the comment in that block says as much.

The cause is simply that the values are written into the calls instead of arriving from outside. The type objects `falseEasting`, `falseNorthing` and `centralMeridian` are already at hand at that point, and the creation call already takes a value as its third argument. A caller who wants a meridian of 150 has to ask for no defaults, obtain the same three type objects again and repeat the creation and `AddDefaultParameter` calls in the right order. That duplicates knowledge this class exists to hold.

I want one body that does the work and receives the values. I move the existing steps into a private static `ConstructMethod`, which takes the boolean plus `defaultFalseEasting`, `defaultFalseNorthing` and `defaultCentralMeridian`. The present four-argument `Construct` keeps its signature and passes three 0.0 values along with its flag. A new public `Construct` takes the three doubles in place of the flag and always passes true. Identifier, reversibility and type registration therefore stay in a single place for both routes.

The obvious alternative is one public method with both the flag and the three values. I reject it because false together with a meridian of 150 would be a legal call that silently ignores the number. Supplying values already says that defaults are wanted, so the public form needs no flag. Only the private body sees both, and its two callers never combine them badly. Optional arguments on the present `Construct` would have the same flaw, and they would also change the compiled signature that other assemblies bind to.

Another route would be to let the zeros be added and then add a second default for the same type. I do not want to rely on that: whether `AddDefaultParameter` replaces an earlier entry or keeps both is something that would have to be checked, and it differs perhaps between implementations of the interface. Creating each default once, with the right value, avoids the question.

For construction I add two constructors. One takes the provider, the factory and the three values, and hands itself to the new `Construct`. The other takes just the three values and chains to the first with null for provider and factory, in the same way as the parameterless constructor passes null for both. Neither clashes with what is there: a three-argument call with a provider, a factory and a boolean cannot match three doubles, since null and interface references do not convert to double, and a boolean does not either.

Take `new SRSPopularVisualizationPseudoMercatorMethod (null, null, true)`. Under the present lines it creates a false easting of 0.0, a false northing of 0.0 and a longitude of natural origin of 0.0, in that order. Under the new lines it goes through the four-argument `Construct`, which passes 0.0 three times, so the same three creation calls run with the same arguments. With false, the block is skipped both now and afterwards, and the three zeros passed along are never read.

Now take `new SRSPopularVisualizationPseudoMercatorMethod (1000.0, 2000.0, 150.0)`. At present no constructor accepts that and it does not compile. Under the new lines it becomes a five-argument call with null provider and factory, then the six-argument `Construct`, and the defaults are created with 1000.0 for false easting, 2000.0 for false northing and 150.0 for the central meridian. Passing 0.0 for all three gives the same result as the true flag, which is a useful equivalence to have.

I deliberately do not convert or range-check the values. The unit each one is read in probably belongs to the parameter type, so a limit such as 180 here could be wrong for a type whose unit is not degrees. The comment on the new `Construct` says plainly that values are handed on unchanged, which leaves that responsibility with the caller. The known callers use the four-argument static form, one forwarding its flag and one passing false, and both keep binding to it. The class description also has to be mended, because it says that defaults are zero-valued and that all constructors go through the three-argument one, and neither holds any longer. The closing marker of the moved body needs its new name as well.

A test should pin the order and the values of the defaults for distinct inputs such as 1000.0, 2000.0 and 150.0, since swapping easting and northing is the likeliest slip. It should run this through a constructor and through the static `Construct` on another method object. It should also confirm that the true flag still yields three zeros and that false yields no defaults at all.

@@ -1,8 +1,8 @@
 /*
  * Defines the Popular Visualization Pseudo-Mercator projection method. It tags a method object
- * with its identifier, marks it reversible, registers its parameter types, and can add zero-valued
- * defaults. Every constructor funnels into the three-argument one, which hands itself to the
- * static Construct; Construct can configure any other IOgcCartographicProjectionMethod in the same
+ * with its identifier, marks it reversible, registers its parameter types, and can add defaults,
+ * either zero-valued or with values chosen by the caller. Every constructor ends up handing itself
+ * to a static Construct; Construct can configure any other IOgcCartographicProjectionMethod in the same
  * way. Parameter types come from SRSCartographicProjectionParameter.GetParameterType using the
  * given provider and factory, which are passed as null when a shorter constructor is used.
  */
@@ -25,12 +25,29 @@
             Construct (this, paramTypeProvider, objectFactory, defaultParameters);
         }
 
+        /// <summary>
+        /// Creates the method with default parameters that start at the given values instead of zero.
+        /// </summary>
+        public SRSPopularVisualizationPseudoMercatorMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory,
+                                                            double defaultFalseEasting, double defaultFalseNorthing, double defaultCentralMeridian)
+        {
+            Construct (this, paramTypeProvider, objectFactory, defaultFalseEasting, defaultFalseNorthing, defaultCentralMeridian);
+        }
+
         public SRSPopularVisualizationPseudoMercatorMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory)
             : this (paramTypeProvider, objectFactory, false)
         {
         }
 
         public SRSPopularVisualizationPseudoMercatorMethod (ISRSCartographicProjectionParameterTypeProvider paramTypeProvider) : this (paramTypeProvider, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets callers choose the default parameter values without supplying a provider or factory.
+        /// </summary>
+        public SRSPopularVisualizationPseudoMercatorMethod (double defaultFalseEasting, double defaultFalseNorthing, double defaultCentralMeridian)
+            : this (null, null, defaultFalseEasting, defaultFalseNorthing, defaultCentralMeridian)
         {
         }
 
@@ -41,10 +58,30 @@
         /// <summary>
         /// Order of steps: the identifier and reversibility are set first, then the three parameter
         /// types are added. Only when defaultParameters is true is one default added per type, in
-        /// the same order: false easting, false northing, longitude of natural origin.
+        /// the same order: false easting, false northing, longitude of natural origin. Each of
+        /// these defaults has the value 0.0.
         /// </summary>
         public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
                                       IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+        {
+            ConstructMethod (method, paramTypeProvider, objectFactory, defaultParameters, 0.0, 0.0, 0.0);
+        }//  Construct()
+
+        /// <summary>
+        /// Configures the method in the same order of steps, always adding the three defaults, with
+        /// the given values. The values are handed on unchanged: they are neither converted nor
+        /// checked against a range.
+        /// </summary>
+        public static void Construct (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                      IOgcSRSObjectFactory objectFactory, double defaultFalseEasting, double defaultFalseNorthing, double defaultCentralMeridian)
+        {
+            ConstructMethod (method, paramTypeProvider, objectFactory, true, defaultFalseEasting, defaultFalseNorthing, defaultCentralMeridian);
+        }//  Construct()
+
+        // Shared by both Construct overloads. The three values are read only when defaultParameters is true.
+        private static void ConstructMethod (IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                                             IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                                             double defaultFalseEasting, double defaultFalseNorthing, double defaultCentralMeridian)
         {
             method.SetAuthorityIndependentID (IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.PopularVisualizationPseudoMercator);
             method.SetReversible (true);
@@ -63,19 +100,18 @@
 
             if (defaultParameters)
             {
-                // Each default is built from the type object obtained above with the value 0.0, so
-                // a method built with defaults starts with easting 0, northing 0 and central
-                // meridian 0.
-                IOgcCartographicProjectionParameter falseEastingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEasting, 0.0);
+                // Each default is built from the type object obtained above with the value passed
+                // in for it, so a method built with defaults starts with exactly those values.
+                IOgcCartographicProjectionParameter falseEastingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEasting, defaultFalseEasting);
                 method.AddDefaultParameter (falseEastingParam);
 
-                IOgcCartographicProjectionParameter falseNorthingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthing, 0.0);
+                IOgcCartographicProjectionParameter falseNorthingParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthing, defaultFalseNorthing);
                 method.AddDefaultParameter (falseNorthingParam);
 
-                IOgcCartographicProjectionParameter centralMeridianParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, centralMeridian, 0.0);
+                IOgcCartographicProjectionParameter centralMeridianParam = SRSCartographicProjectionParameter.CreateParameter (objectFactory, centralMeridian, defaultCentralMeridian);
                 method.AddDefaultParameter (centralMeridianParam);
             }
-        }//  Construct()
+        }//  ConstructMethod()
         
 
         /// <summary>
